The supplier extension details carry several references twice: once in an unsuffixed field and once as a code (delivery method, settlement method, currency, exchange-rate type, purchasing department). Nothing stops a caller from filling both halves of a pair with values that disagree. A builder that switches from one form to the other, for example from the unsuffixed currency to its code, has to remember to blank the other half by hand. We want a simple way to assign each of these references in exactly one form, with the other form cleared. Existing properties, JSON names and serialization must stay as they are.

The class is a plain data holder for the "vendorextends" part of the supplier batch-save request. The batch-save request exposes it as a settable property, so callers build an instance, fill the members they care about and let the request be serialized. Every member is an auto-property carrying a JsonPropertyName attribute. There is no behaviour at all beyond get and set.

Five references appear as pairs. Shipvia sits with ShipviaCode, Settlemethod with SettlemethodCode, Currency with CurrencyCode, ExchangerateType with ExchangerateTypeCode, and Department with DepartmentCode. The comments on each pair describe the same concept twice, once plain and once with 编码. That pattern probably means the server accepts a reference either by the unsuffixed value or by its code. The class itself does nothing to keep a pair consistent: each half is an independent string.

That is where the awkwardness lies. Take a caller who first fills Currency from some lookup and later decides the code is the more reliable key, so it sets CurrencyCode = "CNY". The object now holds both Currency and CurrencyCode. Both reach the wire, and which one the server trusts is up to the server. The same happens with a reused or copied instance. To avoid it, every caller has to remember to null the partner field, and the class gives no hint that this matters.

I want one small, explicit way to say "this reference, in this form, and nothing else". For each of the five pairs I'll add two methods. One assigns the unsuffixed field and nulls the code. The other assigns the code and nulls the unsuffixed field. Each returns the same instance, so a request can be built fluently, for example by chaining the currency and department calls on a fresh object. The method names follow the property names, so SetShipvia and SetShipviaByCode sit right next to Shipvia and ShipviaCode. The comments stay in the same short Chinese style as the property summaries.

There is an obvious alternative: put the exclusivity into the property setters themselves, so that setting CurrencyCode silently clears Currency. I don't want that. The same properties are probably also used when a response or a stored payload is deserialized. If the setters cleared each other, the result would depend on the order of keys in the JSON. A document that legitimately carries both would lose one of them. It would also change what existing callers get today when they set both on purpose. Keeping the properties as plain auto-properties and putting the rule into opt-in methods leaves every current use unchanged.

Another alternative would be a single generic helper that takes two property selectors or names and clears one of them, perhaps through reflection. That is shorter to write once but much harder to read at the call site. It also drags reflection into what is otherwise a trivially serializable DTO. Five pairs are few enough that explicit methods are clearer, and the compiler checks them.

I also considered adding code counterparts for the references that only have one field today, Person, Paymentagreement, Taxitems and Invoicevendor. That would mean inventing JSON key names the server is not known to accept. It would change what the request can carry on the wire. That is a separate question and stays out of this work. The helpers cover exactly the pairs that already exist.

Serialization is unaffected. System.Text.Json serializes public properties, not methods, so adding methods to the class introduces no new keys. The existing JsonPropertyName values, "shipvia_code", "shipvia", "settlemethod", "settlemethod_code", "currency", "currencyCode", "exchangeratetype", "exchangeratetype_code", "department" and "department_code", stay untouched. The class summary says nullable members stay unset and are not sent. Clearing the partner to null therefore fits how the class is meant to be used: the cleared half simply drops out, as long as the serializer options honour that, which is probably the case given that comment. I'll extend the summary with one sentence about the pair helpers so the intent is documented where a reader looks first.

An example shows the difference. With the present code, a caller sets Department = "1001" and then DepartmentCode = "PUR". The object holds Department "1001" and DepartmentCode "PUR", and both keys are emitted. With the new code, the caller sets Department = "1001" as before and then calls SetDepartmentByCode("PUR"). The object holds Department null and DepartmentCode "PUR", so only "department_code" is left to send. The reverse also works: SetCurrency("2") after CurrencyCode was "USD" yields Currency "2" and CurrencyCode null.

Edge cases are simple but worth fixing in the documentation of intent. Passing null to either helper clears both halves of the pair. That is a reasonable way to say "no reference", and it follows directly from assigning the argument and nulling the partner. An empty string is stored as given. I don't want to invent validation the rest of the class doesn't have, and the server is the authority on what an empty value means. The helpers do not touch any other member, so calling SetShipviaByCode leaves Settlemethod, Currency and the rest exactly as they were.

Because the methods return the instance, they mutate in place rather than producing a copy. That matches how the request object is used: it is assigned to the batch-save request's VendorExtends property and mutated freely. A copy-returning style would surprise anyone who calls the method without using the result.

Nothing else has to change for callers. The batch-save request still holds a VendorExtends and still compiles. Code that assigns properties directly keeps doing exactly what it does now. The new methods are only an additional route for builders that want the exclusivity guaranteed.

A test should pin down, for each of the five pairs, three things. Calling the unsuffixed helper sets that field and nulls the code field. Calling the code helper does the reverse. Both return the same instance. One test should also serialize an instance built with the helpers and check that no keys beyond the existing ones appear, and that a cleared partner is absent when the serializer ignores nulls. Finally, a test should check that calling a helper with null leaves both halves of the pair null, while unrelated members keep their values.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Non-master supplier details, serialized under "vendorextends" in the supplier batch-save
     /// request. Nullable members stay unset and are not sent.
+    /// References that exist both as a plain field and as a code (shipvia, settlemethod,
+    /// currency, exchangeratetype, department) can be assigned through the Set*/Set*ByCode
+    /// methods, which fill one form and clear the other so a pair never carries both.
     /// </summary>
     public class VendorExtends
     {
@@ -53,6 +56,26 @@
         public string Shipvia { get; set; }
 
         /// <summary>
+        /// 指定配送方式，并清空配送方式编码
+        /// </summary>
+        public VendorExtends SetShipvia(string shipvia)
+        {
+            Shipvia = shipvia;
+            ShipviaCode = null;
+            return this;
+        }
+
+        /// <summary>
+        /// 按编码指定配送方式，并清空配送方式
+        /// </summary>
+        public VendorExtends SetShipviaByCode(string code)
+        {
+            ShipviaCode = code;
+            Shipvia = null;
+            return this;
+        }
+
+        /// <summary>
         /// 账期天数
         /// </summary>
         [JsonPropertyName("creditServiceDay")]
@@ -96,6 +119,26 @@
         public string SettlemethodCode { get; set; }
 
         /// <summary>
+        /// 指定结算方式，并清空结算方式编码
+        /// </summary>
+        public VendorExtends SetSettlemethod(string settlemethod)
+        {
+            Settlemethod = settlemethod;
+            SettlemethodCode = null;
+            return this;
+        }
+
+        /// <summary>
+        /// 按编码指定结算方式，并清空结算方式
+        /// </summary>
+        public VendorExtends SetSettlemethodByCode(string code)
+        {
+            SettlemethodCode = code;
+            Settlemethod = null;
+            return this;
+        }
+
+        /// <summary>
         /// 结算币种
         /// </summary>
         [JsonPropertyName("currency")]
@@ -108,6 +151,26 @@
         public string CurrencyCode { get; set; }
 
         /// <summary>
+        /// 指定结算币种，并清空结算币种编码
+        /// </summary>
+        public VendorExtends SetCurrency(string currency)
+        {
+            Currency = currency;
+            CurrencyCode = null;
+            return this;
+        }
+
+        /// <summary>
+        /// 按编码指定结算币种，并清空结算币种
+        /// </summary>
+        public VendorExtends SetCurrencyByCode(string code)
+        {
+            CurrencyCode = code;
+            Currency = null;
+            return this;
+        }
+
+        /// <summary>
         /// 汇率类型
         /// </summary>
         [JsonPropertyName("exchangeratetype")]
@@ -120,6 +183,26 @@
         public string ExchangerateTypeCode { get; set; }
 
         /// <summary>
+        /// 指定汇率类型，并清空汇率类型编码
+        /// </summary>
+        public VendorExtends SetExchangerateType(string exchangerateType)
+        {
+            ExchangerateType = exchangerateType;
+            ExchangerateTypeCode = null;
+            return this;
+        }
+
+        /// <summary>
+        /// 按编码指定汇率类型，并清空汇率类型
+        /// </summary>
+        public VendorExtends SetExchangerateTypeByCode(string code)
+        {
+            ExchangerateTypeCode = code;
+            ExchangerateType = null;
+            return this;
+        }
+
+        /// <summary>
         /// 采购部门
         /// </summary>
         [JsonPropertyName("department")]
@@ -132,6 +215,26 @@
         public string DepartmentCode { get; set; }
 
         /// <summary>
+        /// 指定采购部门，并清空采购部门编码
+        /// </summary>
+        public VendorExtends SetDepartment(string department)
+        {
+            Department = department;
+            DepartmentCode = null;
+            return this;
+        }
+
+        /// <summary>
+        /// 按编码指定采购部门，并清空采购部门
+        /// </summary>
+        public VendorExtends SetDepartmentByCode(string code)
+        {
+            DepartmentCode = code;
+            Department = null;
+            return this;
+        }
+
+        /// <summary>
         /// 采购员
         /// </summary>
         [JsonPropertyName("person")]
